The style name button paints its text as if the name always fits the box. A name that is too wide wraps, so the box can show only the leading words and look like a different, shorter style name. A name containing a line break loses everything after the break in the same way, and a box with no room inside lets the text run past it. The name should always stay on one line inside the box, with line breaks shown as spaces and a visible ellipsis when it is cut short. The value itself must not change.

The paint code turns the value into a string and hands it to Graphics.DrawString with a rectangle and no string format. With that overload the rectangle is a layout area: text wider than it wraps at a word boundary and goes on below. That suits a paragraph but not a toolbar box, which is probably only about one line high. The wrapped part lands at or below the bottom of the box, where it is cut off or only partly visible.

What makes this worth fixing is that the result is misleading and not merely ugly. Take a value of "Heading 1 Emphasis" in a box with room for little more than "Heading 1". Today the first line reads "Heading 1" and "Emphasis" drops to a second line. The user sees a complete, believable style name that is not the selected one. With wrapping off and character ellipsis trimming on, the same value stays on one line and ends in an ellipsis, something like "Heading 1 E…", with the exact cut depending on the width. The user can then tell that there is more to the name.

Turning wrapping off is not enough for every value, because StringFormatFlags.NoWrap only stops automatic wrapping. A line break inside the text still starts a new line. Today "Body\r\nText" paints "Body" with "Text" beneath it, and NoWrap alone would leave that as it is. So I build the display text first, splitting on carriage return and line feed, dropping empty pieces and joining the rest with one space. That value then paints as "Body Text". A name without line breaks comes back as a single piece and is unchanged, including any spaces it contains.

The third case is the rectangle itself. GDI+ reads a zero width or height in a layout rectangle as no limit in that direction, not as no room. If a very small button leaves a rectangle of width 0 for the text, the present call lays the name out without any bound on its width, which is the opposite of what is wanted. Trimming cannot help there, since there is no width to trim to. I therefore return before drawing when either dimension is zero or negative, and an area of 0 by 15 gets no text at all.

I considered measuring the string and shortening it by hand, but that repeats what StringTrimming.EllipsisCharacter already does and risks disagreeing with the way DrawString measures. Word trimming is another option, but it throws away more of the name in a narrow box, and style names often differ only near the end. Setting the tooltip to the full name would be a useful companion, but whoever creates the button may already set that text, so I leave it alone.

The cleaning belongs in the painting path and nowhere near the value. SelectValue passes this.Value to the editor and stores what comes back, and other code probably compares that value with real style names. If the setter replaced line breaks, the editor would receive a name that might match no style. A small static method that takes the value and returns the text to paint keeps the two apart. It also has to keep the present treatment of empties: a null value still gives an empty string, and a ToString that returns null must not fail now that the result is split.

The format object is disposable, so I create it in a using block around the single DrawString call. Keeping it in a field would avoid one small allocation per paint but would give the button another resource to release. Font, brush and starting position stay as they are, so a name that already fits should look the same. The comment at the top of the file describes the painting, so it should mention the single line and the ellipsis too.

A test should pin down the text conversion first: null gives an empty string, "Body\r\nText" gives "Body Text", and a plain name comes back untouched. Painting to a bitmap can then check that a long name leaves no ink on a second line and that a zero-width area stays clean. Finally, Value should still return the original string, line break included, after a paint.

@@ -1,6 +1,8 @@
 /*
- * Shows a toolbar button for editing a style name. It paints the current value's text in a
- * bordered white box, and SelectValue sizes the StyleNameEditor to the button and stores what
+ * Shows a toolbar button for editing a style name. It paints the current value's text on one line
+ * in a bordered white box: line breaks become spaces and a name that is too wide ends in an
+ * ellipsis. Only the painted text is adapted, never the value.
+ * SelectValue sizes the StyleNameEditor to the button and stores what
  * EditValue returns. The button also serves as the service provider for that editor call. It
  * answers from its own component services first and then from the designer host, so the editor can
  * reach designer services through it.
@@ -45,7 +47,7 @@
 		{
 			base.OnPaint(e);
 			// A null value paints as an empty box; when disabled, only the border is drawn.
-			string name = this._value == null ? string.Empty : this._value.ToString();
+			string name = GetDisplayText(this._value);
 			Rectangle contentRectangle = this.ContentRectangle;
 			Pen rectPen = this.Enabled ? SystemPens.ActiveBorder : SystemPens.InactiveBorder;
 			e.Graphics.DrawRectangle(rectPen, contentRectangle);
@@ -56,7 +58,23 @@
 				return;
 			}
 			e.Graphics.FillRectangle(Brushes.White, contentRectangle);
-			e.Graphics.DrawString(name, _defaultFont, Brushes.Black, contentRectangle);
+			this.DrawName(e.Graphics, name, contentRectangle);
+		}
+
+		/// <summary>
+		/// Draws the name on one line inside the box; a name wider than the box ends in an ellipsis.
+		/// </summary>
+		private void DrawName(Graphics graphics, string name, Rectangle box)
+		{
+			// DrawString takes a zero width or height as unlimited, so without this check the
+			// text would run past a box that has no room inside it.
+			if (box.Width <= 0 || box.Height <= 0)
+				return;
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				graphics.DrawString(name, _defaultFont, Brushes.Black, box, format);
+			}
 		}
 
 		protected override object SelectValue()
@@ -66,6 +84,19 @@
 			// below, and the Value setter invalidates the button so the new name is repainted.
 			this.Value = this._editor.EditValue(this, this.Value);
 			return this.Value;
+		}
+
+		/// <summary>
+		/// Gets the text to paint for the value, with each run of line breaks shown as one space.
+		/// </summary>
+		private static string GetDisplayText(object value)
+		{
+			string name = value == null ? null : value.ToString();
+			if (string.IsNullOrEmpty(name))
+				return string.Empty;
+			// NoWrap does not stop a line break in the text itself from starting a new line.
+			string[] lines = name.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", lines);
 		}
 
 		/// <summary>
